Six of the path members (the presets, settings and textures folders, the URI cache folder, the book temp folder and the book settings file name) each repeat the same twenty-odd lines. Each checks a parent folder, logs and throws if it is missing, then creates a subfolder and logs any failure. The copies already differ in small ways, and any further folder means copying the block again. BookSettingsFileName also reads the settings folder up to three times, so a failed create is retried and logged again. Folder checking and creation should be written once, and every log text, exception text and returned path should stay as it is.

The path section of Program builds every working folder the same way. PresetsFolder, SettingsFolder and TexturesFolder check that ProgramFolder exists. If it does not, they log "Problem with <name> folder: Program Folder '<ProgramFolder>' is missing." and throw an Exception with the text "Program folder is missing". Otherwise they combine the subfolder name (presets2, settings2, textures2), create that folder if it is absent, log "Problem creating <name> folder <path>" with the exception if the create fails, and return the path anyway.

URICacheFolder and BookTempFolder repeat the same shape with the temp folder as parent, the message prefix "Temp Folder" and the exception text "Temp folder is missing". BookSettingsFileName repeats it again with the settings folder as parent and "Settings folder is missing". Even TempFolder has the first half of the pattern: it checks, logs and throws, but does not create anything.

The weakness is duplication, and it has already drifted. BookTempFolder and URICacheFolder catch System.Exception while the others catch Exception. The comments describe the same thing several ways. A seventh or eighth folder would mean copying twenty lines again and hoping the messages come out right.

BookSettingsFileName has a further problem. It reads Program.SettingsFolder in its existence check, again in the log line when that check fails, and a third time when combining booksettings. Each read of SettingsFolder may try to create settings2. If that create fails, the next read tries again and writes another "Problem creating settings folder" line. The log then shows retries that nothing deliberately made.

The obvious fix would be one helper that does both halves, checking the parent and creating the child. I am splitting it into two pieces instead: RequireFolder, which checks a folder and logs and throws, and CreateSubfolder, which combines, creates if needed, logs a failure and returns the path. The reason is ordering. BookSettingsFileName checks the settings folder, then calls FredaBook.BookIdToFolderName, and only then creates booksettings. BookTempFolder calls BookIdToFolderName before it even reads TempFolder. With a single combined helper I would have to move the id conversion before the check or after the create. That changes which exception a caller sees when both the folder and the id are bad, and whether booksettings gets created for an id that then fails. With two pieces every member keeps its exact sequence of steps.

RequireFolder takes the folder, a description of what is being looked for, a label for the parent, and the exception text. Its log line is "Problem with " + what + ": " + label + " '" + folder + "' is missing.". This layout reproduces every existing message. For the presets folder it gives "Problem with presets folder: Program Folder '...' is missing.". For the URI cache it gives "Problem with URI cache temp folder: Temp Folder '...' is missing.". For the book temp folder it gives "Problem with book temp folder: Temp Folder '...' is missing.". For book settings it gives "Problem with book settings folder: Settings Folder '...' is missing.". TempFolder also fits, with the label "folder", giving "Problem with temp folder: folder '...' is missing.". The exception texts are passed in verbatim because their casing differs from the log labels ("Program folder is missing" against "Program Folder").

CreateSubfolder logs "Problem creating " + label + " " + path with the exception, which matches "Problem creating presets folder ", "Problem creating uri cache temporary folder " and "Problem creating book temporary folder ". It still returns the path when the create fails, because callers such as URICache and FredaLibrary combine file names onto whatever comes back. Throwing there would change what they get today.

For the three program-folder properties I add a small ProgramSubfolder(childName, what) that calls RequireFolder on ProgramFolder with "Program Folder" and "Program folder is missing", then CreateSubfolder with what + " folder". Each of those getters shrinks to a single return. The public names and signatures of PresetsFolder, SettingsFolder, TexturesFolder, TempFolder, URICacheFolder, BookTempFolder and BookSettingsFileName stay the same. Other parts of the program use them for presets, textures, book settings files, chapter files, library.dat and fredacache.dat, so those callers keep compiling and receive the same paths.

Here is an example. ProgramFolder is \Program Files\Freda and presets2 is absent. Today PresetsFolder creates \Program Files\Freda\presets2 and returns it, and the new code does exactly the same. If ProgramFolder is instead a removed card such as \Storage Card\Freda, both versions log "Problem with presets folder: Program Folder '\Storage Card\Freda' is missing." and throw "Program folder is missing". HandleUnexpectedError's own folder checks are untouched, so the storage-card diagnosis still behaves as before.

In BookSettingsFileName I read SettingsFolder once into a local and use that for both the check and the combine. Suppose ProgramFolder exists but settings2 cannot be created. Today the first read logs one create failure and the existence check fails. Building the log message then reads SettingsFolder again and logs a second create failure, before the "Settings Folder ... is missing" line and the throw. With the change there is one create-failure line, then the same missing line and the same exception. This is the only difference a reader of the log will notice, and it is the one the task asks for. In the normal case, for an id whose folder name is abc, the result is still settings2\booksettings\abc.fst under ProgramFolder.

Null handling stays as it was. Directory.Exists returns false for a null path rather than throwing, and string concatenation turns null into an empty string. So a null ProgramFolder (a missing registry value) or a null tempfolder setting still produces the same log line and the same exception. TempFolder keeps reading the setting itself and still never creates a folder, so its comment remains true. URICacheFolder keeps reading the setting directly rather than through TempFolder, so it still logs its own message rather than the temp-folder one.

The comments need light mending. BookSettingsFileName's comment says SettingsFolder is read two or three times, which becomes false, so it now says it is read once. BookTempFolder's comment about the second check after TempFolder stays accurate because RequireFolder still performs that check. The comments on PresetsFolder, SettingsFolder, TexturesFolder and URICacheFolder still describe what happens. The new helpers are placed before the out-of-memory section, with a doc comment explaining that a failed create still returns the path.

To pin this down, a test should point ProgramFolder and the tempfolder setting at a scratch area. It should check that every property returns the same path as before and creates the expected subfolder. It should then remove the parent and assert both the exact log line and the exception message for each member, including TempFolder's lowercase "folder" label. It should also make settings2 uncreatable, for example by placing a file of that name, and assert that BookSettingsFileName produces exactly one "Problem creating settings folder" line before "Settings folder is missing".

@@ -632,24 +632,7 @@
             // returned, so a caller may get a folder that does not exist.
             get
             {
-                if (!Directory.Exists(ProgramFolder))
-                {
-                    LogMessage("Problem with presets folder: Program Folder '" + ProgramFolder + "' is missing.");
-                    throw new Exception("Program folder is missing");
-                }
-                string path = Path.Combine(ProgramFolder, "presets2");
-                if (!Directory.Exists(path))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    catch (Exception e)
-                    {
-                        LogMessage("Problem creating presets folder " + path, e);
-                    }
-                }
-                return path;
+                return ProgramSubfolder("presets2", "presets");
             }
         }
         public static string SettingsFolder
@@ -659,24 +642,7 @@
             // beneath it.
             get
             {
-                if (!Directory.Exists(ProgramFolder))
-                {
-                    LogMessage("Problem with settings folder: Program Folder '" + ProgramFolder + "' is missing.");
-                    throw new Exception("Program folder is missing");
-                }
-                string path = Path.Combine(ProgramFolder, "settings2");
-                if (!Directory.Exists(path))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    catch (Exception e)
-                    {
-                        LogMessage("Problem creating settings folder " + path, e);
-                    }
-                }
-                return path;
+                return ProgramSubfolder("settings2", "settings");
             }
         }
         public static string TempFolder
@@ -687,11 +653,7 @@
                 // Control. Unlike the program-folder properties, this never creates the folder; a
                 // missing folder throws.
                 string path = (string)Control.GetSettingValue("tempfolder");
-                if (!Directory.Exists(path))
-                {
-                    LogMessage("Problem with temp folder: folder '" + path + "' is missing.");
-                    throw new Exception("Temp folder is missing");
-                }
+                RequireFolder(path, "temp folder", "folder", "Temp folder is missing");
                 return path;
             }
         }
@@ -706,49 +668,19 @@
             // name comes from BookIdToFolderName and is created if needed. A failed create is
             // logged, and the path is still returned.
             string t = TempFolder;
-            if (!Directory.Exists(t))
-            {
-                LogMessage("Problem with book temp folder: Temp Folder '" + t + "' is missing.");
-                throw new Exception("Temp folder is missing");
-            }
-            string path = Path.Combine(t, f);
-            if (!Directory.Exists(path))
-            {
-                try
-                {
-                    Directory.CreateDirectory(path);
-                }
-                catch (System.Exception e)
-                {
-                    LogMessage("Problem creating book temporary folder " + path, e);
-                }
-            }
-            return path;
+            RequireFolder(t, "book temp folder", "Temp Folder", "Temp folder is missing");
+            return CreateSubfolder(t, f, "book temporary folder");
         }
         public static string BookSettingsFileName(string bookId)
         {
-            // SettingsFolder is read two or three times here, and each read may create settings2.
-            // The result is settings2\booksettings\ plus the folder name for the id plus .fst; for
-            // a folder name abc that gives settings2\booksettings\abc.fst under ProgramFolder.
-            // Only the booksettings folder is created here, not the file.
-            if (!Directory.Exists(Program.SettingsFolder))
-            {
-                LogMessage("Problem with book settings folder: Settings Folder '" + Program.SettingsFolder + "' is missing.");
-                throw new Exception("Settings folder is missing");
-            }
+            // SettingsFolder is read once here, and that read may create settings2. The result is
+            // settings2\booksettings\ plus the folder name for the id plus .fst; for a folder name
+            // abc that gives settings2\booksettings\abc.fst under ProgramFolder. Only the
+            // booksettings folder is created here, not the file.
+            string settings = Program.SettingsFolder;
+            RequireFolder(settings, "book settings folder", "Settings Folder", "Settings folder is missing");
             string f = FredaBook.BookIdToFolderName(bookId);
-            string sp = Path.Combine(Program.SettingsFolder, "booksettings");
-            if (!Directory.Exists(sp))
-            {
-                try
-                {
-                    Directory.CreateDirectory(sp);
-                }
-                catch (Exception e)
-                {
-                    LogMessage("Problem creating book settings folder " + sp, e);
-                }
-            }
+            string sp = CreateSubfolder(settings, "booksettings", "book settings folder");
             return Path.Combine(sp, f + ".fst");
         }
         public static string URICacheFolder
@@ -759,24 +691,8 @@
                 // that folder is missing, and creates the !!fredacache subfolder beneath it if
                 // needed.
                 string t = (string)Program.Control.GetSettingValue("tempfolder");
-                if (!Directory.Exists(t))
-                {
-                    LogMessage("Problem with URI cache temp folder: Temp Folder '" + t + "' is missing.");
-                    throw new Exception("Temp folder is missing");
-                }
-                string path = Path.Combine(t, "!!fredacache");
-                if (!Directory.Exists(path))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    catch (System.Exception e)
-                    {
-                        LogMessage("Problem creating uri cache temporary folder " + path, e);
-                    }
-                }
-                return path;
+                RequireFolder(t, "URI cache temp folder", "Temp Folder", "Temp folder is missing");
+                return CreateSubfolder(t, "!!fredacache", "uri cache temporary folder");
             }
         }
         public static string TexturesFolder
@@ -785,25 +701,59 @@
             {
                 // Uses the same pattern as PresetsFolder, with textures2 under ProgramFolder. A
                 // failed create is logged, and the path is still returned.
-                if (!Directory.Exists(ProgramFolder))
-                {
-                    LogMessage("Problem with textures folder: Program Folder '" + ProgramFolder + "' is missing.");
-                    throw new Exception("Program folder is missing");
-                }
-                string path = Path.Combine(ProgramFolder, "textures2");
-                if (!Directory.Exists(path))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    catch (Exception e)
-                    {
-                        LogMessage("Problem creating textures folder " + path, e);
-                    }
-                }
-                return path;
-            }
+                return ProgramSubfolder("textures2", "textures");
+            }
+        }
+
+        // -------------------------------------------------------
+        // Folder helpers
+        // -------------------------------------------------------
+
+        /// <summary>
+        /// Checks that folder exists. If it does not, logs "Problem with [what]: [folderLabel]
+        /// '[folder]' is missing." and throws an exception whose message is missingText. A null
+        /// folder counts as missing.
+        /// </summary>
+        private static void RequireFolder(string folder, string what, string folderLabel, string missingText)
+        {
+            if (!Directory.Exists(folder))
+            {
+                LogMessage("Problem with " + what + ": " + folderLabel + " '" + folder + "' is missing.");
+                throw new Exception(missingText);
+            }
+        }
+
+        /// <summary>
+        /// Combines childName onto parent and creates that folder if it does not exist. A failed
+        /// create is only logged as "Problem creating [creatingLabel] [path]", and the path is still
+        /// returned, so a caller may get a folder that does not exist.
+        /// </summary>
+        private static string CreateSubfolder(string parent, string childName, string creatingLabel)
+        {
+            string path = Path.Combine(parent, childName);
+            if (!Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception e)
+                {
+                    LogMessage("Problem creating " + creatingLabel + " " + path, e);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Used by the folder properties that live directly under ProgramFolder: throws if
+        /// ProgramFolder is missing, then creates childName beneath it if needed. what is the
+        /// short name used in log lines, for example "presets" for "presets folder".
+        /// </summary>
+        private static string ProgramSubfolder(string childName, string what)
+        {
+            RequireFolder(ProgramFolder, what + " folder", "Program Folder", "Program folder is missing");
+            return CreateSubfolder(ProgramFolder, childName, what + " folder");
         }
 
         // -------------------------------------------------------
